On the platforms that use the CSV file, the mining area table is empty until something else fills it. The CSV loader accepts a path but never opens the file, so lists have no rows and id lookups find nothing, whatever the planners have entered.

The loader should return the rows of that file, matched to fields by column name, with semicolons between list values. Bad lines and cells should be reported in the log without losing the rest of the table. Repeated lookups must not reparse an unchanged file, but a newly saved one should be picked up. A missing file should still give an empty table.

The overload of loadTmineMinebasics4ProtoArrayFromCsvFile that takes csvFilePath creates a TmineMinebasics4ProtoArray and returns it straight away. The path is never used, so the result has no rows for any argument. The parameterless loader builds the path of the real table file and passes it to this overload, and the 2Memory variant does the same, so both hand out an empty table whenever localArray is null.

That matters because of who asks. The mine UI utility calls GetList and GetById, and the config sync code calls syncServerConfig with the server's table. Until that sync or a bytes load has happened, the UI code works with nothing, and a planner who edits the CSV cannot see the result locally. The class comment says that the class exists to let planners read objects from CSV files, so this is the class's main job left undone.

The need is therefore a real reader inside the path overload. The alternative is to make desktop platforms read the protobuf bytes file as mobile does, but that file is an output of saveProtobufBytes, as the header comment explains. Reading it back would show the last export instead of the planner's current table, so the CSV has to be the source.

The class comment already rules out commas, line breaks and semicolons inside business text. That lets me split each line on commas without a quoting parser, and it leaves the semicolon free as the separator inside a list cell. I write the format down in the class comment, because the planner and the next maintainer both depend on it. Whether the existing sheet already uses semicolons for consumeCurrencyNumber still has to be checked against the file.

I match columns by header name and not by position. A positional reader would put values into the wrong fields as soon as someone inserts a column. The header is the first line that contains a miningAreaId cell, so a title or description line above it does no harm. If no line qualifies, the loader logs an error and returns the empty array. A column that is absent leaves its field at the value a new TmineMinebasics4Proto has. That is deliberate, because added_time_long is probably not something planners fill in.

Take a file whose first line is miningAreaId,mineType,openLevel,consumeCurrencyNumber and whose second line is 7,2,30,100;200. Today the loader returns zero rows for it, so looking up 7 finds nothing. With the reader in place there is one row with miningAreaId 7, mineType 2, openLevel 30 and two entries in consumeCurrencyNumber, 100 and 200.

Now add a third line, 8,2,abc,100;x, and assume openLevel and the list entries are numeric. The row for 8 is still returned with mineType 2, but openLevel keeps its initial value and consumeCurrencyNumber stays empty. Two errors are logged, each with line 3, the column name and the offending text. I leave the whole list empty instead of keeping only 100, because a shortened list of costs looks valid and would be harder to notice than an empty one.

A line whose miningAreaId is not an integer cannot be looked up, so it is skipped with a warning. This also covers a line of type names directly below the header. Lines that hold nothing but commas, which spreadsheet programs often write for unused rows, are skipped silently. Negative ids parse normally, so a row with id -1000 is kept like any other. A repeated miningAreaId produces a warning, and both rows stay in file order, because dropping one would hide the mistake.

The conversion is generic and takes its type from the field being assigned. Each field passes its current value to Read, which serves both as the default and as the source of the type, and Convert.ChangeType does the work under the invariant culture. A decimal point therefore means the same on every machine. The id is parsed separately, because its failure decides whether the row exists at all. The method that fills the fields sits next to CloneTmineMinebasics4Proto, since a new field in the bean has to be added to both.

Reading a file brings a cost that the empty result does not have. The parameterless loader does not store its result, so a naive reader would parse the file again on every lookup made before localArray is set. Storing the result in localArray would stop that, but it would also pin the first version for as long as the static state lives, and a planner who saves the sheet again in a running editor would keep seeing old rows. I keep the parsed array in a separate field together with the file's last write time and parse again only when that time differs.

The write time is taken before the file is read, so a save that lands in between causes another read on the next call. An array without rows is never kept, so a failed read is retried. The 2Memory variant still pins its result in localArray, and so does the callback in loadBytesOnAndroidOrIOS; after either of them a newer CSV is not picked up. One consequence for callers is that two calls before any load now return the same array while the file is unchanged, so code that alters the returned list alters it for the next caller too.

The path is resolved from Application.dataPath and its parent, because the loader's comment places csvfiles under the project directory, and in the editor dataPath is the Assets folder. A player build usually has no such file, so its absence gives the empty array without a log entry, and mobile code that asks before its bytes arrive still gets an empty table. Unity restricts dataPath to the main thread, so a lookup from a worker thread before any load would now fail. The callers are UI and config code and probably stay on the main thread, but that is worth checking.

Planners tend to keep the sheet open while they test. The stream is opened with FileShare.ReadWrite so that a spreadsheet program holding the file for writing does not necessarily block the read. If an IOException still occurs, its message is logged and the caller gets the empty array. Text is decoded as UTF-8 unless a byte order mark says otherwise. A sheet saved in a local Chinese code page would show broken names while its numbers stay correct, so the class comment names the encoding.

Tests should pin down the two example lines above, a description line before the header, a line of commas only, a line shorter than the header, a duplicate id and a file without a miningAreaId column. They should also check that a missing file gives an array with zero rows and not null. For the reuse, two parameterless calls on an unchanged file should return the same object, a call after a new save should return the new rows, and a table passed to syncServerConfig should win over the CSV in every case.

@@ -3,6 +3,7 @@
  * set by loadBytesOnAndroidOrIOS, which reads protobuf bytes on mobile, or by syncServerConfig,
  * which also builds localDic keyed by miningAreaId. GetList, GetBy, ExistsById and ExistsBy read
  * through loadTmineMinebasics4ProtoArrayFromCsvFile, so they see the cached array once one is set.
+ * Until then they get the rows of the CSV file, which is parsed again only after it has changed.
  * GetById tries localDic first and falls back to a linear scan. On other platforms
  * saveProtobufBytes writes the array to the same bytes file that the mobile loader reads.
  */
@@ -20,6 +21,9 @@
 {
 	/// <summary>
 	/// 2024-11-28 15:14:27 为策划提供从csv文件里读取对象的方法，注意不考虑列中有逗号，换行符，中文半角分号和逗号等业务特殊字符；
+	/// The file is UTF-8 with comma separated cells. The first line with a miningAreaId cell is the
+	/// header, and its cells name the TmineMinebasics4Proto fields. List cells separate their
+	/// values with semicolons.
 	/// </summary>
 	public class TmineMinebasics4ProtoArrayCsvHelper
 	{	
@@ -33,14 +37,20 @@
 		/// </summary>
 		private static Dictionary<int, TmineMinebasics4Proto> localDic=null;
 		private static HashSet<int> notExistIdList=new HashSet<int>();
+		/// <summary>
+		/// Rows last parsed from the default CSV file, and the write time the file had then. Kept
+		/// apart from localArray so that a newly saved file is still noticed.
+		/// </summary>
+		private static TmineMinebasics4ProtoArray csvArray=null;
+		private static System.DateTime csvWriteTime;
 		
 		/// <summary>
 		/// 2023-03-01 01:16:08 在ios或Android上加载TmineMinebasics4ProtoArray
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS(){
 			// On Android and iOS this callback is handed to WWWResLoadUtil. Elsewhere
-			// loadProtobufBytes calls it before returning, with the cached array or a freshly
-			// built one.
+			// loadProtobufBytes calls it before returning, with the cached array or the one read
+			// from the CSV file.
 			TmineMinebasics4ProtoArrayCsvHelper.loadProtobufBytes((TmineMinebasics4ProtoArray obj)=>{
 				localArray=obj;
 				// The dictionary is emptied, not refilled. GetById then skips it and scans the new
@@ -128,9 +138,9 @@
 				return localArray;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TMine(矿区表)_Minebasics（矿区基础表）.csv"; 
-			// Unlike the 2Memory variant, the result is not stored in localArray, so each call
-			// made before any cache is set builds a new array.
-			return TmineMinebasics4ProtoArrayCsvHelper.loadTmineMinebasics4ProtoArrayFromCsvFile (csvFilePath);
+			// Unlike the 2Memory variant, the result is not stored in localArray, so a CSV file
+			// that is saved again is picked up by the next call.
+			return TmineMinebasics4ProtoArrayCsvHelper.loadCsvArrayIfChanged (csvFilePath);
 		}
 
 		/// <summary>
@@ -142,12 +152,108 @@
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TMine(矿区表)_Minebasics（矿区基础表）.csv";
 			// Caches the result, so later calls to either parameterless loader return this object.
+			// A CSV file that is saved afterwards is not read again.
 			localArray = TmineMinebasics4ProtoArrayCsvHelper.loadTmineMinebasics4ProtoArrayFromCsvFile (csvFilePath);
 			return localArray;
 		}
 
+		private static string getCsvFullPath(string csvFilePath){
+			// In the editor dataPath is the Assets folder, so its parent is the project directory.
+			return Application.dataPath + "/.." + csvFilePath;
+		}
+
+		/// <summary>
+		/// Returns the rows parsed earlier while the file keeps its write time, else parses it again.
+		/// </summary>
+		private static TmineMinebasics4ProtoArray loadCsvArrayIfChanged(string csvFilePath){
+			// Taken before reading, so a save during the read leads to another read next time.
+			System.DateTime writeTime = File.GetLastWriteTimeUtc (getCsvFullPath (csvFilePath));
+			if(csvArray!=null && csvWriteTime==writeTime){
+				return csvArray;
+			}
+			TmineMinebasics4ProtoArray loaded = TmineMinebasics4ProtoArrayCsvHelper.loadTmineMinebasics4ProtoArrayFromCsvFile (csvFilePath);
+			// An array without rows may come from a failed read, so it is not kept.
+			if(loaded.tmineMinebasicsItems.Count>0){
+				csvArray=loaded;
+				csvWriteTime=writeTime;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Reads all lines, or returns null after logging when the file cannot be read.
+		/// </summary>
+		private static List<string> readCsvLines(string fullPath){
+			List<string> lines = new List<string> ();
+			try{
+				// FileShare.ReadWrite allows reading while a spreadsheet program has the file open.
+				using(FileStream stream = new FileStream (fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using(StreamReader reader = new StreamReader (stream, System.Text.Encoding.UTF8)){
+					string line;
+					while((line=reader.ReadLine())!=null){
+						lines.Add(line);
+					}
+				}
+			}catch(IOException e){
+				BLDebug.LogError("TmineMinebasics4ProtoArrayCsvHelper.readCsvLines error:"+e.Message);
+				return null;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Maps column names to positions, or returns null when the line is not the header.
+		/// </summary>
+		private static Dictionary<string, int> findCsvColumns(string[] cells){
+			Dictionary<string, int> columns = new Dictionary<string, int> ();
+			for(int i=0; i<cells.Length; i++){
+				columns[cells[i].Trim()]=i;
+			}
+			return columns.ContainsKey("miningAreaId") ? columns : null;
+		}
+
+		/// <summary>
+		/// Reads the CSV file at csvFilePath, which starts with a slash and is relative to the
+		/// project directory. Without a usable file the array has no rows; it is never null.
+		/// </summary>
 		public static TmineMinebasics4ProtoArray loadTmineMinebasics4ProtoArrayFromCsvFile(string csvFilePath){
 			TmineMinebasics4ProtoArray result = new TmineMinebasics4ProtoArray ();
+			string fullPath = getCsvFullPath (csvFilePath);
+			// Player builds usually have no CSV file, so its absence is not logged.
+			if(File.Exists(fullPath)==false){
+				return result;
+			}
+			List<string> lines = readCsvLines (fullPath);
+			if(lines==null){
+				return result;
+			}
+			Dictionary<string, int> columns=null;
+			HashSet<int> knownIds=new HashSet<int>();
+			for(int i=0; i<lines.Count; i++){
+				string[] cells = lines[i].Split(',');
+				if(columns==null){
+					columns=findCsvColumns(cells);
+					continue;
+				}
+				// Spreadsheet programs write unused rows as commas only.
+				if(lines[i].Replace(",","").Trim().Length==0){
+					continue;
+				}
+				CsvRow row = new CsvRow (columns, cells, i+1);
+				string idCell = row.GetCell("miningAreaId");
+				int miningAreaIdTmp;
+				if(int.TryParse(idCell, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out miningAreaIdTmp)==false){
+					BLDebug.LogWarning("TmineMinebasics4ProtoArrayCsvHelper csv line "+(i+1)+" skipped, miningAreaId:"+idCell);
+					continue;
+				}
+				if(knownIds.Add(miningAreaIdTmp)==false){
+					BLDebug.LogWarning("TmineMinebasics4ProtoArrayCsvHelper csv line "+(i+1)+" repeats miningAreaId:"+miningAreaIdTmp);
+				}
+				result.tmineMinebasicsItems.Add(readTmineMinebasics4Proto(row, miningAreaIdTmp));
+			}
+			if(columns==null){
+				BLDebug.LogError("TmineMinebasics4ProtoArrayCsvHelper csv has no miningAreaId column:"+fullPath);
+			}
 			return result;
 		}
 
@@ -216,6 +322,28 @@
 					result.Add(tmineMinebasics4Proto);
 				}
 			}
+			return result;
+		}
+		/// <summary>
+		/// Builds one row from its CSV line. A new field belongs here and in the clone method below.
+		/// </summary>
+		private static TmineMinebasics4Proto readTmineMinebasics4Proto(CsvRow row,int miningAreaIdTmp){
+			TmineMinebasics4Proto result = new TmineMinebasics4Proto();
+			result.miningAreaId=miningAreaIdTmp;
+			result.added_time_long=row.Read("added_time_long",result.added_time_long);
+			result.mineType=row.Read("mineType",result.mineType);
+			result.miningAreaName=row.Read("miningAreaName",result.miningAreaName);
+			result.miningAreaNameColor=row.Read("miningAreaNameColor",result.miningAreaNameColor);
+			result.miningAreaIcon=row.Read("miningAreaIcon",result.miningAreaIcon);
+			result.battleMap=row.Read("battleMap",result.battleMap);
+			result.battleTime=row.Read("battleTime",result.battleTime);
+			result.openLevel=row.Read("openLevel",result.openLevel);
+			result.consumeCurrency=row.Read("consumeCurrency",result.consumeCurrency);
+			row.ReadList("consumeCurrencyNumber",result.consumeCurrencyNumber);
+			result.basicsYield=row.Read("basicsYield",result.basicsYield);
+			result.produceIntervalTime=row.Read("produceIntervalTime",result.produceIntervalTime);
+			result.occupyDekaronCd=row.Read("occupyDekaronCd",result.occupyDekaronCd);
+			result.occupyProtectCd=row.Read("occupyProtectCd",result.occupyProtectCd);
 			return result;
 		}
 		/// <summary>
@@ -284,7 +412,7 @@
 				WWWResLoadUtil.loadProtoBufObjectByWWW<TmineMinebasics4ProtoArray>(filePathTemp,loadSuccCallBack,failCallBack);
 			} else {
 				// Other platforms skip the bytes file and synchronously hand back the cached
-				// array, or one built by the parameterless loader.
+				// array, or the CSV rows that the parameterless loader returns.
 				TmineMinebasics4ProtoArray tmineMinebasics4ProtoArray = TmineMinebasics4ProtoArrayCsvHelper.loadTmineMinebasics4ProtoArrayFromCsvFile ();
 				if (tmineMinebasics4ProtoArray != null) {
 					if (loadSuccCallBack != null) {
@@ -297,5 +425,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One data line of the CSV file, read by column name.
+		/// </summary>
+		private class CsvRow
+		{
+			private Dictionary<string, int> columns;
+			private string[] cells;
+			private int lineNumber;
+
+			public CsvRow(Dictionary<string, int> columns,string[] cells,int lineNumber){
+				this.columns=columns;
+				this.cells=cells;
+				this.lineNumber=lineNumber;
+			}
+
+			// Empty when the file lacks the column or the line ends before it.
+			public string GetCell(string columnName){
+				int index;
+				if(columns.TryGetValue(columnName,out index)==false || index>=cells.Length){
+					return "";
+				}
+				return cells[index].Trim();
+			}
+
+			// An empty or unreadable cell gives defaultValue, which also fixes the target type.
+			public T Read<T>(string columnName,T defaultValue){
+				string cell=GetCell(columnName);
+				T value;
+				if(cell.Length==0 || tryConvert<T>(columnName,cell,out value)==false){
+					return defaultValue;
+				}
+				return value;
+			}
+
+			// One unreadable value leaves target untouched, so no shortened list gets through.
+			public void ReadList<T>(string columnName,ICollection<T> target){
+				string cell=GetCell(columnName);
+				if(cell.Length==0){
+					return;
+				}
+				List<T> values=new List<T>();
+				foreach(string part in cell.Split(';')){
+					T value;
+					if(tryConvert<T>(columnName,part.Trim(),out value)==false){
+						return;
+					}
+					values.Add(value);
+				}
+				foreach(T value in values){
+					target.Add(value);
+				}
+			}
+
+			private bool tryConvert<T>(string columnName,string text,out T value){
+				try{
+					value=(T)System.Convert.ChangeType(text, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+					return true;
+				}catch(System.Exception e){
+					BLDebug.LogError("TmineMinebasics4ProtoArrayCsvHelper csv line "+lineNumber+" column "+columnName+" value "+text+" error:"+e.Message);
+					value=default(T);
+					return false;
+				}
+			}
+		}
 	}
 }
